Give connector describers a simple way to supply their logos. Today the base describer returns no image for either the small or the large logo. A connector that embeds its pictures in its assembly therefore has to override both methods and repeat the same resource-loading code.

A describer should only have to state which embedded resource holds each logo, and the base class should return the image bytes. This must also work when the picture sits in the assembly of a shared base describer. Describers that state nothing must still report no logo, and existing overrides must behave as before.

The starting point is that GetLogoSmall and GetLogoLarge in the base class are virtual and both simply return null. That is a reasonable default for a connector without artwork, but it is also all the help the base class offers. A connector that does have artwork gets nothing beyond a protected helper that turns a stream into bytes, so it has to find the assembly, open the resource stream and write two overrides itself.

That cost is real in at least one connector. The MYOB describer overrides both logo methods, and each override passes a manifest resource stream from the executing assembly to GetResourceImageBytes. The two bodies differ only in the resource name. The name is the one thing the connector really knows, and the rest is plumbing that belongs in the base class.

So I want the resource name to be the extension point. I add two protected virtual properties, SmallLogoResourceName and LargeLogoResourceName, both returning null by default, and the two logo methods pass them to one private helper. Properties fit better than constructor arguments, because the protected constructor takes no parameters and every derived class relies on that. They also should not be abstract, since that would break every existing describer at compile time.

The less obvious question is which assembly to search. Moving the existing pattern into the base class unchanged would be wrong: Assembly.GetExecutingAssembly called from here means the assembly that holds the base describer, which is not where a connector keeps its pictures. GetType().Assembly, which InAssemblyNamed already uses for the file name, is closer, because it points at the concrete describer.

The concrete type alone is still not enough. The MYOB describer is itself abstract and generic, so some other class derives from it, and nothing guarantees that this class lives in the same assembly. If the resource name is stated in an intermediate class and the picture is embedded beside that class, looking only at the concrete type's assembly would miss it. The helper therefore starts at GetType() and follows BaseType upwards, asking each type's assembly for the resource until one has it. The same assembly may be asked more than once, which is harmless for a chain this short.

The order of that walk matters. Starting at the most derived type means a connector assembly can embed its own picture under the same resource name and take precedence over the one in a shared base assembly. That is how overriding behaves elsewhere, so it should surprise nobody. The walk ends when BaseType is null, after object, and the framework assemblies at the top will simply not contain the resource.

Take a describer that embeds a 1,024-byte picture as "Sample.Connector.LogoSmall.png" and overrides no logo method. Under the present lines GetLogoSmall returns null, and there is no way to state the name. Under the new lines, once SmallLogoResourceName returns that string, the helper finds the stream in the describer's assembly and GetLogoSmall returns an array of 1,024 bytes. If the same describer leaves LargeLogoResourceName alone, GetLogoLarge still returns null.

I considered letting one logo stand in for the other when only one name is given, and decided against it. A setup screen that receives null can choose its own placeholder, whereas a small image served as the large one would probably just be stretched, and the caller could not tell. Each method answers only for its own size.

A null or empty name has to mean that there is no logo. The helper returns null before it touches any assembly, so a describer that states nothing gets exactly today's result. Treating the empty string the same way also avoids the ArgumentException that GetManifestResourceStream throws for an empty name. A name that matches nothing ends the loop and returns null as well, in keeping with GetResourceImageBytes, whose comment already promises null for a null stream. The drawback is that a misspelt name, or one in the wrong case, shows up only as a missing picture. I accept that, because a missing logo should not stop a setup screen from opening, and I state the rule in the comment.

Once a stream is found I hand it to GetResourceImageBytes instead of reading it again in my own way. Its comment says that the stream must be seekable and that the reader disposes it. Manifest resource streams are seekable, and since the helper gives the stream away at once and returns, nothing uses it after disposal. I add a sentence to that comment so the next connector author finds the shorter route first.

Compatibility is straightforward. The signatures of both logo methods stay as they are, including the ILogger parameter, which the default implementations still do not use. A describer that overrides them, as the MYOB one does, never reaches the new default code and keeps its result. It could later drop its overrides in favour of the two properties, but nothing forces that. The new properties are protected, so the describer's public surface does not grow, and what crosses an AppDomain boundary is still a byte array or null.

Tests should use a small describer with an embedded resource and check that the returned bytes equal the embedded ones for each size. They should also pin down null for a describer that states nothing, for an empty name and for an unknown name. The most valuable case is a concrete describer in one assembly deriving from a base in another, with the picture only in the base's assembly, then with a different picture of the same name in both, where the derived assembly's must win. Finally, a describer that overrides GetLogoSmall directly should still return exactly what its override produces.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base class for connector describers; it is also a MarshalByRefObject so that it can be
     /// called across AppDomains.
+    /// A connector that embeds its logos as assembly resources only needs to override
+    /// SmallLogoResourceName and LargeLogoResourceName; the logo methods then read the images.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public abstract class BaseConnectorDescriber<T> : MarshalByRefObject, IConnectorDescriber<T> where T: IConnectorEngine
@@ -53,26 +55,32 @@
         /// <summary>
         /// This can be used by the Synergy connector setup GUI, or an alternative
         /// setup GUI if desired. This provides the small logo for the connector.
+        /// By default it is the embedded resource named by SmallLogoResourceName;
+        /// override this method only if the logo comes from somewhere else.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bytes of the image, or null if there is no small logo</returns>
         public virtual byte[] GetLogoSmall(ILogger logger)
         {
-            return null;
+            return GetEmbeddedLogoBytes(SmallLogoResourceName);
         }
 
         /// <summary>
         /// This can be used by the Synergy connector setup GUI, or an alternative
         /// setup GUI if desired. This provides the large logo for the connector.
+        /// By default it is the embedded resource named by LargeLogoResourceName;
+        /// override this method only if the logo comes from somewhere else.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bytes of the image, or null if there is no large logo</returns>
         public virtual byte[] GetLogoLarge(ILogger logger)
         {
-            return null;
+            return GetEmbeddedLogoBytes(LargeLogoResourceName);
         }
 
         /// <summary>
         /// Returns null for a null stream. Stream.Length requires a seekable stream, and the reader
         /// disposes the stream it is given.
+        /// A describer whose logos are embedded resources does not need to call this; it can
+        /// override SmallLogoResourceName and LargeLogoResourceName instead.
         /// </summary>
         protected static byte[] GetResourceImageBytes(System.IO.Stream stream)
         {
@@ -92,6 +100,33 @@
             }
 
             return resource_bytes;
+        }
+
+        /// <summary>
+        /// Reads an embedded logo by its manifest resource name. The assembly of the concrete
+        /// describer is searched first, then those of its base classes, so that a logo can be
+        /// embedded next to a shared base describer and still be replaced by a derived one.
+        /// Returns null if the name is null or empty, or if no such resource exists.
+        /// </summary>
+        private byte[] GetEmbeddedLogoBytes(string resource_name)
+        {
+            if (string.IsNullOrEmpty(resource_name))
+            {
+                return null;
+            }
+
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                System.IO.Stream stream = type.Assembly.GetManifestResourceStream(resource_name);
+
+                if (stream != null)
+                {
+                    // the stream is disposed by the callee
+                    return GetResourceImageBytes(stream);
+                }
+            }
+
+            return null;
         }
 
 
@@ -124,6 +159,26 @@
             return Contracts.IO.Path.GetFileName(GetType().Assembly.Location);
         }
 
+        /// <summary>
+        /// The full, case-sensitive manifest resource name of the small logo, for example
+        /// "Sample.Connector.LogoSmall.png", or null if the connector has none. The resource
+        /// can be embedded in the assembly of the concrete describer or of a base class.
+        /// </summary>
+        protected virtual string SmallLogoResourceName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The full, case-sensitive manifest resource name of the large logo, for example
+        /// "Sample.Connector.LogoLarge.png", or null if the connector has none. The resource
+        /// can be embedded in the assembly of the concrete describer or of a base class.
+        /// </summary>
+        protected virtual string LargeLogoResourceName
+        {
+            get { return null; }
+        }
+
         protected BaseConnectorDescriber() { }
     }
 }
